The list keeps its selection as an index, and removing an entry by name already moves that index so it stays on the same entry. Reordering has no such support. A caller who wants to move an entry, for example to drag it to a new position in a playlist, has to use the base list's RemoveAt and Insert. Those calls leave the stored index unchanged, so after the move the selection quietly points at a different entry. The list needs a way to move an entry to a new position by its name, with the selection still on the entry it was on before.

The class keeps its selection in a private integer field, `selectedIndex`, rather than holding a reference to an entry. The header comment says RemoveByName moves that stored index so it keeps pointing at the same entry. Reordering is the other operation that shifts positions under the index, and nothing handles it. The only way to reorder today is through the inherited `RemoveAt` and `Insert`. Those are ordinary `List<ListItem>` members and know nothing about `selectedIndex`. As a result, moving any entry across the selected position leaves the selection on whatever entry now sits at the old number.

I want one public method that takes a name and a target position, finds the entry with the existing case-insensitive `IndexOfName`, moves it, and corrects `selectedIndex`. Working by name matches the rest of the class (`GetByName`, `AddByName`, `RemoveByName`, `ContainsName`).

The index arithmetic has three cases. If the moved entry is the selected one, the selection goes wherever the entry goes, so `selectedIndex` becomes `newIndex`. If the entry moves forward from `oldIndex` to a larger `newIndex`, every entry strictly after `oldIndex` up to and including `newIndex` shifts down by one. So a selection in the range `oldIndex < selectedIndex <= newIndex` is decremented. If the entry moves backward to a smaller `newIndex`, every entry from `newIndex` up to but not including `oldIndex` shifts up by one. So a selection in `newIndex <= selectedIndex < oldIndex` is incremented. Every other position keeps its entry.

Here is a worked example with five entries and entry 3 selected, moving entry 1 to position 4. With the inherited calls alone, `RemoveAt(1)` pulls entries 2, 3 and 4 down to 1, 2 and 3, and `Insert(4, …)` puts the moved entry at 4. The originally selected entry is now at 2, but `selectedIndex` still says 3, so SelectedName reports the entry that used to be at 4. Under the new method the second case applies, because 1 < 3 <= 4, and the selection becomes 2, the same entry as before.

For the reverse direction, take the same five entries with entry 1 selected and move entry 4 to position 1. Removing index 4 leaves 1 alone. Inserting at 1 pushes the selected entry to 2. The third case applies, because 1 <= 1 < 4, so `selectedIndex` becomes 2. If entry 4 itself were selected, the first case would move the selection to 1.

I also considered a more general hook, such as having the class re-find the selection by name after any change. Names need not be unique, though: `Add` and `AddRange` do not check, and the lookups take the first case-insensitive match. A name-based re-find could land on a different entry with the same name, so I keep the index arithmetic, which is exact. Giving each move operation its own explicit adjustment is also the style the class already uses for removal.

Then there are the edge cases. A null name throws `ArgumentNullException("name")`, as the other by-name methods do. A target outside `0 .. Count-1` throws `ArgumentOutOfRangeException("newIndex")` before anything changes. The range is checked against the current `Count`, which is also the valid insert range after the entry is taken out. A name that is not present returns without doing anything. That matches how RemoveByName treats a missing name and lets callers move optimistically. Moving an entry onto its own position returns early, so the list is not touched.

When nothing is selected (`selectedIndex` is -1), none of the three conditions can hold, because `oldIndex` and `newIndex` are both at least 0. The stale case also stays safe: a value at or past `Count`, which the SelectedName getter already treats as no selection, fails both range tests and is left alone.

Nothing else in the class has to change. Load and Save do not look at positions beyond the selection they reset or require. The only other part to update is the file's header comment, which lists RemoveByName as the operation that keeps the index on its entry; it should name the move as well. Existing callers are unaffected, since no signature or behaviour they use changes.

A test should cover forward and backward moves with the selection before, inside and after the shifted range. It should also cover moving the selected entry itself, moving with no selection, a same-position move, and a missing name leaving list and selection untouched. An out-of-range `newIndex` should throw without changing the order. The example above, five entries with 3 selected and entry 1 moved to 4, should end with SelectedName unchanged and SelectedIndex equal to 2.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of ListItem entries looked up by name without regard to case, plus an optional
  * selected entry stored as an index, with -1 meaning none. Each name lookup lowercases both sides
- * and takes the first match. RemoveByName moves the stored index so that it still points at the
- * same entry. Load tries a binary reader, then a text reader, then an alternate reader, and
- * selects the first entry afterwards. Save picks a writer from the ListFormat value.
+ * and takes the first match. RemoveByName and MoveByName move the stored index so that it still
+ * points at the same entry. Load tries a binary reader, then a text reader, then an alternate
+ * reader, and selects the first entry afterwards. Save picks a writer from the ListFormat value.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first entry whose name matches without regard to case to newIndex. The
+        /// selected index follows the selected entry, the same way RemoveByName keeps it on its
+        /// entry. Moving a name that is not present does nothing.
+        /// </summary>
+        public void MoveByName(String name, Int32 newIndex) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            if (newIndex < 0 || newIndex >= Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Int32 oldIndex = IndexOfName(name);
+
+            if (oldIndex == -1 || oldIndex == newIndex) {
+                return;
+            }
+
+            ListItem entry = this[oldIndex];
+
+            RemoveAt(oldIndex);
+            Insert(newIndex, entry);
+
+            // For example, with entry 3 selected, moving entry 1 to position 4 shifts entries 2 to
+            // 4 down by one, so the selection becomes 2. Moving the selected entry itself carries
+            // the selection to newIndex. With no selection none of these conditions hold.
+            if (selectedIndex == oldIndex) {
+                selectedIndex = newIndex;
+            } else if (oldIndex < selectedIndex && selectedIndex <= newIndex) {
+                selectedIndex--;
+            } else if (newIndex <= selectedIndex && selectedIndex < oldIndex) {
+                selectedIndex++;
+            }
+        }
+
         public Boolean ContainsName(String name) {
             if (name == null) {
                 throw new ArgumentNullException("name");
